When a StreamLoading event has run, its arguments hold a name, perhaps an alternate stream, a file mode and a file access, but nothing in them turns those values into a usable stream. Each consumer must choose between stream and file, rewind the stream and check its access alone, so they can differ. Handlers also cannot say how the named file is shared with other processes.

The arguments should be able to open the stream they describe, with a handler-settable sharing mode that defaults to what FileStream uses. Existing members and the serialized form must stay as they are.

The class is the meeting point between code that needs a stream and a handler that may want to redirect it. Today it is a plain carrier: the constructor stores a stream reference, a mode and an access, and the properties hand them back. The comment in the constructor says so outright, that these arguments never open, close or dispose the stream. Everything that gives the values meaning happens somewhere else.

That pushes the same decisions onto every consumer. I know that the dbf and shape file code each create the arguments with a null stream and FileMode.Open, then return AlternateStream if it is not null. The raster source seeks a supplied world file stream to its beginning before reading it. Those are parts of one rule, and the arguments already hold nearly everything the rule needs, so the rule belongs with them.

The position of a supplied stream is where the difference hurts most. Suppose a handler writes 100 bytes into a MemoryStream and assigns it, with FileMode.Open and FileAccess.Read. At present the consumer gets the stream back from AlternateStream at position 100, and unless it rewinds, the first Read returns 0 bytes, as though the file were empty. With an opening method on the arguments the same stream comes back at position 0, and the 100 bytes are there to read.

The method is OpenStream. If there is no alternate stream, it opens a FileStream on AlternateStreamName with the stored mode, access and sharing. If there is one, it checks the access, positions the stream and returns that same instance. The supplied stream wins over the name, which agrees with consumers that test AlternateStream for null first.

For positioning I take a file as the model. A file opened with FileMode.Append starts at its end, and in the other modes at its beginning, so a supplied stream is moved to match. The 100 byte stream above, with FileMode.Append and FileAccess.Write, comes back at position 100. A stream whose CanSeek is false is left where it is, since a forward-only source is still valid for a consumer that reads straight through.

I deliberately do not imitate the rest of FileMode on a supplied stream. Emptying it for FileMode.Create or FileMode.Truncate would destroy data that belongs to the handler, and refusing it for FileMode.CreateNew has no clear meaning when no file is involved. For an alternate stream the mode decides the position and nothing else, and the comment beside the FileMode property has to say so.

Access is worth checking before the stream is handed out. If FileAccess is ReadWrite and the handler supplies a read-only stream, today the mismatch only surfaces at the first write, possibly after part of the work is done. OpenStream compares the requested bits with CanRead and CanWrite and throws InvalidOperationException naming the file and the access. A stream that is already closed normally reports both as false, so it is caught in the same place. The setters stay free of checks, because a handler may set the stream and the access in either order.

For the file path I do not repeat the check on mode and access pairs. FileStream already rejects pairs such as FileMode.Append with FileAccess.Read, and a second copy of its rules could only drift. The one failure I do catch is a null or empty name with no stream. Arguments built with an empty name and a null stream can be created and read without complaint today, and OpenStream answers them with an InvalidOperationException saying that neither a stream nor a name is there, which tells more than a complaint about an empty path.

Sharing is the one value that opening a file needs and the arguments lack. A handler can choose the name, the mode and the access, but it cannot let a consumer read a file that another process holds open for writing, short of opening the file itself and supplying the stream. I want a FileShare property beside FileAccess, starting as FileShare.Read. That is what FileStream applies when it is constructed from a path, mode and access alone, so the default introduces no new behaviour. It has no effect on a supplied stream, which is already open.

The class is serializable, so the new field needs care. An ordinary field would widen the serialized form, which saved data or another process may rest on. I mark it NonSerialized instead. No constructor runs during deserialization, though, and the zero value of FileShare is None, which would quietly open files exclusively. A callback that runs at the start of deserialization sets it to Read. The price is that a sharing mode chosen before serialization does not survive, and the field comment states that deserialization restores the default.

The stream itself already has this limitation: after deserialization it is null. Opening then falls back to the named file, and the comment on the field should say that, since somebody who serializes arguments carrying a MemoryStream would otherwise be surprised. I leave it as a documented fallback rather than an error, because detecting the loss would need a flag in the serialized form.

Ownership stays as it is. The arguments still never close or dispose anything, and a FileStream that OpenStream creates belongs to its caller. A supplied stream comes back as the same instance, so a caller can compare it with AlternateStream to tell the two cases apart. I considered a wrapper that ignores Dispose, but consumers that close supplied streams today probably rely on reaching the real one, and a wrapper would also hide the concrete type. The constructor comment needs correcting, because the arguments can now open a file and move the position of the stream they hold.

Nothing changes for code that goes on reading the properties directly. The existing getters and setters behave as before, and no stream is touched until OpenStream is called. Moving the consumers over is a separate step. The R-tree code, for one, passes its own stream into the arguments, so whether it can accept being rewound still has to be checked.

Tests should pin the position for Open and for Append on a seekable stream, that a non-seekable stream is returned untouched, and that the returned instance is the one supplied. They should cover a read-only stream with ReadWrite access, an empty name without a stream, and a real file opened by name whose sharing follows the property. A serialization round trip should end with a null stream and FileShare.Read, even when the sharing was set to something else beforehand.

@@ -1,12 +1,18 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Arguments for the StreamLoading Events
     /// </summary>
+    /// <remarks>
+    /// A handler may change the name, or supply an open stream that takes the place of the
+    /// named file. Once the handlers have run, <see cref="OpenStream"/> gives the stream that
+    /// results from their choices.
+    /// </remarks>
     [Serializable]
     public class StreamLoadingEventArgs : EventArgs
     {
@@ -14,8 +20,8 @@
         private string alternateStreamName;
         
         /// <summary>
-        /// Streams are not serializable; after deserialization this is null while the other fields
-        /// survive.
+        /// Streams are not serializable; after deserialization this is null, and OpenStream falls
+        /// back to the file named by alternateStreamName.
         /// </summary>
         [NonSerialized]
         private Stream alternateStream;
@@ -28,6 +34,13 @@
 
         [Obfuscation(Exclude=true)]
         private string streamType;
+
+        /// <summary>
+        /// Not part of the serialized form; deserialization restores FileShare.Read, the value
+        /// that the constructors set.
+        /// </summary>
+        [NonSerialized]
+        private FileShare fileShare;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamLoadingEventArgs"/> class. 
@@ -94,16 +107,34 @@
             // The only place streamType is set; it has no setter, and the four-argument
             // constructor leaves it empty.
             this.streamType = streamType;
-            // Only a reference is held; these arguments never open, close or dispose the stream.
+            // Only a reference is held; OpenStream may move its position, but these arguments
+            // never close or dispose the stream.
             this.alternateStream = alternateStream;
             this.fileMode = fileMode;
             this.fileAccess = fileAccess;
+            // What a FileStream uses when it is given no sharing mode.
+            this.fileShare = FileShare.Read;
+        }
+
+        /// <summary>
+        /// Sets the default sharing mode, as no constructor runs during deserialization.
+        /// </summary>
+        /// <param name="context">
+        /// The context of the deserialization.
+        /// </param>
+        [OnDeserializing]
+        private void RestoreFileShare(StreamingContext context)
+        {
+            fileShare = FileShare.Read;
         }
 
         /// <summary>
         /// Gets or sets the name of the alternate stream.
         /// </summary>
         /// <value>The name of the alternate stream.</value>
+        /// <remarks>
+        /// <see cref="OpenStream"/> takes this as a file path when there is no alternate stream.
+        /// </remarks>
         public string AlternateStreamName
         {
             get { return alternateStreamName; }
@@ -113,7 +144,11 @@
         /// <summary>
         /// Gets or sets the alternate stream.
         /// </summary>
-        /// <value>The alternate stream.</value>
+        /// <value>The alternate stream, or null to use the named file.</value>
+        /// <remarks>
+        /// Takes precedence over the name. <see cref="OpenStream"/> returns this same instance,
+        /// so closing the returned stream closes the one that the handler supplied.
+        /// </remarks>
         public Stream AlternateStream
         {
             get { return alternateStream; }
@@ -126,8 +161,9 @@
         /// <value>The file mode.</value>
         public FileMode FileMode
         {
-            // Not checked against FileAccess here; FileStream rejects some pairs, such as
-            // FileMode.Append with FileAccess.Read.
+            // Not checked against FileAccess here; when OpenStream opens the named file,
+            // FileStream rejects some pairs, such as FileMode.Append with FileAccess.Read.
+            // For an alternate stream the mode only decides where it is positioned.
             get { return fileMode; }
             set { fileMode = value; }
         }
@@ -143,11 +179,56 @@
         }
 
         /// <summary>
+        /// Gets or sets how the named file is shared while it is open.
+        /// </summary>
+        /// <value>The sharing mode; FileShare.Read by default.</value>
+        /// <remarks>
+        /// Has no effect on an alternate stream, which is already open.
+        /// </remarks>
+        public FileShare FileShare
+        {
+            get { return fileShare; }
+            set { fileShare = value; }
+        }
+
+        /// <summary>
         /// Gets the type of stream.
         /// </summary>
         public string StreamType
         {
             get { return streamType; }
+        }
+
+        /// <summary>
+        /// Opens the stream that these arguments describe: the alternate stream if there is one,
+        /// otherwise the file named by <see cref="AlternateStreamName"/>.
+        /// </summary>
+        /// <returns>
+        /// The alternate stream itself, or a new <see cref="FileStream"/> that the caller closes.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The alternate stream lacks the requested access, or there is neither a stream nor a name.
+        /// </exception>
+        public Stream OpenStream()
+        {
+            if (alternateStream == null)
+            {
+                if (string.IsNullOrEmpty(alternateStreamName))
+                    throw new InvalidOperationException("There is neither an alternate stream nor a name to open.");
+                return new FileStream(alternateStreamName, fileMode, fileAccess, fileShare);
+            }
+
+            bool lacksRead = (fileAccess & FileAccess.Read) != 0 && !alternateStream.CanRead;
+            bool lacksWrite = (fileAccess & FileAccess.Write) != 0 && !alternateStream.CanWrite;
+            if (lacksRead || lacksWrite)
+                throw new InvalidOperationException("The alternate stream for '" + alternateStreamName
+                    + "' does not support the file access " + fileAccess + ".");
+
+            // Match a file, which starts at its end when appending and at its beginning otherwise.
+            if (alternateStream.CanSeek)
+                alternateStream.Seek(0, fileMode == FileMode.Append ? SeekOrigin.End : SeekOrigin.Begin);
+
+            return alternateStream;
         }
     }
 }
